When a ring group or hunt group rings several extensions for one call, the reported outcome is whatever the latest DialEnd frame said, even if that frame came from an extension this PC does not monitor. If a hunt group tries 101, which rings unanswered, and then 102, which is unreachable, the call ends as Failed instead of NoAnswer. A busy leg also flips a call to Busy while another phone is still ringing. The outcome should combine every monitored leg, and an answer on any leg should still answer the call. This keeps the popup and missed-call automation trustworthy.

The router tracks one CallInfo per Linkedid. The first DialBegin for a monitored extension creates it. Every later DialBegin for the same Linkedid is dropped by the ContainsKey check. OnDialEnd then looks the call up by Linkedid alone. It writes FinalDisposition from every frame and maps every non-answer DialStatus straight onto call.Status. So the status a call ends with is simply the last DialEnd that arrived before the caller's Hangup. The router never asks which leg sent that frame, and it never checks whether that leg was ever a monitored one.

That works for a direct call to one extension, but not for groups. Take a hunt group that dials 101 and then 102 in turn, both monitored. Today 101's DialEnd NOANSWER sets NoAnswer. The second DialBegin is ignored. Then 102's DialEnd CHANUNAVAIL overwrites the status with Failed, and the Hangup keeps Failed. The caller did ring a phone nobody picked up, so NoAnswer is the truthful result. Now take the case where only 101 is monitored and a ring group also dials 102, which is on do-not-disturb. 102's DialEnd BUSY turns the call into Busy while 101 is still ringing. If 102 were the last to report, the call would end as Busy although the monitored phone simply was not answered.

The cause is that the router has no notion of legs. I want it to keep, per tracked call, the set of monitored legs and the DialStatus each one ended with. The outcome is decided only when every known leg has ended. CallInfo lives in the models and I am not widening it. So the router keeps a private wrapper, TrackedCall, holding the CallInfo and a dictionary of legs keyed by DestUniqueid. A null value means the leg is still ringing. _calls changes its value type to that wrapper. Nothing outside the class reaches _calls, and the three events still hand out the same CallInfo.

I key legs by DestUniqueid rather than DestChannel. The unique id is Asterisk's stable identity for a channel and appears on both DialBegin and DialEnd. The code itself suggests the alternative of reusing DestinationExtension as the key, but two legs can reach the same extension. One example is a hunt group that retries 101, another is a Local channel in front of the PJSIP one. An extension key would merge them.

In OnDialBegin, a frame for an already tracked Linkedid no longer just returns. If the call is still unanswered, the frame registers a new ringing leg and puts call.Status back to Ringing. This matters for hunt groups: after 101 reports NOANSWER the call briefly reads NoAnswer, and when 102 starts ringing it is ringing again. If the call was already answered, the frame is ignored as today. A transfer from the answering phone keeps the same Linkedid and must not become a leg of a call that is already over. CallRinging is still raised only once, for the first monitored extension, and Key and DestinationExtension still come from that first leg. The monitor filter above is untouched, so unmonitored extensions never become legs.

In OnDialEnd, I keep the early return for answered calls. An ANSWER from any leg still answers the call, including a leg the router does not know. That preserves what callers get today, and an answer really does end the ringing for everybody. Only the assignment of FinalDisposition moves inside that branch, so its value there is unchanged. For every other DialStatus, a frame whose DestUniqueid is not a known leg is ignored. A busy or unreachable extension outside the monitored set tells nothing about the monitored phones. A known leg records its status. If any leg is still null, the call stays Ringing and nothing else changes.

Once every leg has ended, one leg decides the outcome by a fixed precedence. NOANSWER or CANCEL wins first, then BUSY, then CONGESTION or CHANUNAVAIL, then anything unrecognised. The reasoning is about the caller's experience. A phone that rang without being answered is a missed call. The call is busy only if no leg rang unanswered, and a failure only if no leg rang unanswered or was busy. I rank with a small Severity function and take the first leg from OrderBy. OrderBy is stable, so ties go to the earliest-registered leg. The deciding status becomes FinalDisposition and goes through the same switch as today, so the mapping to CallStatus values is identical. An unrecognised status still leaves call.Status as it was.

For a single-leg call this reduces exactly to the present behaviour. Its only leg ends, it decides, FinalDisposition equals the frame's DialStatus, and the status maps as before. When DestUniqueid is missing from both frames, the key is whatever the indexer returns for an absent field. That value is probably an empty string, since the indexer's result is used without null checks elsewhere in the class. Both frames then agree and the leg still matches. The one case that changes for a single call is a DialEnd whose DestUniqueid differs from its DialBegin. Real Asterisk does not produce that, but it is worth confirming against the existing routing tests' frames.

I considered a simpler fix: keep the single CallInfo and let only "stronger" statuses overwrite weaker ones. That would fix the hunt-group example, but it would still let an unmonitored leg's BUSY change the call. It would also still report Busy while a monitored phone keeps ringing, because it cannot tell whether anything is still ringing without knowing the legs.

OnHangup only changes how it gets at the CallInfo. It still requires the caller's own Uniqueid, removes the entry, stamps EndedAt, and turns a still-Ringing unanswered call into NoAnswer. That last rule also covers a leg whose DialEnd never arrived. Its null keeps the call Ringing until hangup, and the hangup then reports NoAnswer, as it would today for a call with no DialEnd at all.

On concurrency, the legs live in a plain Dictionary inside a ConcurrentDictionary value. CallInfo itself is already mutated without locks here. That suggests frames probably arrive one at a time from the AMI reader, and I rely on the same assumption rather than adding locking this class never had. LINQ's Any and OrderBy come from the implicit usings the project already depends on for DateTime and EventHandler.

The class summary also needs updating. It should say that a call can consist of several legs and that an unanswered call ends with their combined outcome. The existing comment above the Linkedid check becomes false, because later extensions are no longer simply dropped.

Tests should pin down several cases. A hunt group with 101 NOANSWER then 102 CHANUNAVAIL must end NoAnswer with FinalDisposition NOANSWER. A ring group where one leg reports BUSY while another monitored leg still rings must stay Ringing. Both legs busy must end Busy. A BUSY from an extension outside MonitoredExtensions must leave the monitored call alone. An ANSWER from an unmonitored leg must still raise CallAnswered once. A DialBegin after the answer must not reset the status.

@@ -9,14 +9,16 @@
 /// <summary>
 /// Follows incoming calls through AMI DialBegin, DialEnd and Hangup frames and raises one event per
 /// stage, so the popup and SMS automation see calls rather than raw channels. A call is keyed by its
-/// Linkedid, which every channel of the call shares.
+/// Linkedid, which every channel of the call shares. A ring or hunt group dials several monitored
+/// extensions for one call; each is a leg of it, and an unanswered call ends with the outcome of all
+/// its legs together rather than whichever leg reported last.
 /// </summary>
 public sealed class CallEventRouter
 {
     private readonly SettingsService _settings;
     private readonly PhoneNormalizer _normalizer;
     private readonly LogService _log;
-    private readonly ConcurrentDictionary<string, CallInfo> _calls = new();
+    private readonly ConcurrentDictionary<string, TrackedCall> _calls = new();
 
     public CallEventRouter(SettingsService settings, PhoneNormalizer normalizer, LogService log)
     {
@@ -54,9 +56,19 @@
         var asterisk = _settings.Current.Asterisk;
         if (!asterisk.MonitorAllExtensions && !asterisk.MonitoredExtensions.Contains(extension))
             return;
-        // A ring group dials several extensions for one call; only the first becomes the tracked call.
-        if (_calls.ContainsKey(linkedId))
+        // A ring or hunt group dials several extensions for one call; only the first becomes the tracked
+        // call and each later monitored extension joins it as another leg. Dials after the answer, such
+        // as a transfer, are not legs of the ringing call.
+        if (_calls.TryGetValue(linkedId, out var tracked))
+        {
+            if (!tracked.Call.WasAnswered)
+            {
+                tracked.Legs[message["DestUniqueid"]] = null;
+                tracked.Call.Status = CallStatus.Ringing;
+            }
+
             return;
+        }
 
         var call = new CallInfo
         {
@@ -70,25 +82,28 @@
             SourceChannel = message["Channel"],
             DestinationChannel = message["DestChannel"]
         };
-        _calls[linkedId] = call;
+        tracked = new TrackedCall(call);
+        tracked.Legs[message["DestUniqueid"]] = null;
+        _calls[linkedId] = tracked;
         _log.Info($"Call {call.Key} ringing from {call.CallerNumber}.");
         CallRinging?.Invoke(this, call);
     }
 
     private void OnDialEnd(AmiMessage message)
     {
-        if (!_calls.TryGetValue(message["Linkedid"], out var call))
+        if (!_calls.TryGetValue(message["Linkedid"], out var tracked))
             return;
 
+        var call = tracked.Call;
         var dialStatus = message["DialStatus"];
         // Once answered, the CANCEL the other ring-group legs report must not change the outcome.
         if (call.WasAnswered)
             return;
 
-        call.FinalDisposition = dialStatus;
-
+        // An answer on any leg answers the call, whichever extension picked up.
         if (dialStatus == "ANSWER")
         {
+            call.FinalDisposition = dialStatus;
             call.WasAnswered = true;
             call.Status = CallStatus.Answered;
             _log.Info($"Call {call.Key} answered.");
@@ -96,7 +111,21 @@
             return;
         }
 
-        call.Status = dialStatus switch
+        // A busy or unreachable extension that was never a monitored leg says nothing about the others.
+        var destUniqueId = message["DestUniqueid"];
+        if (!tracked.Legs.ContainsKey(destUniqueId))
+            return;
+
+        tracked.Legs[destUniqueId] = dialStatus;
+        // The call keeps ringing while any leg still rings. Once all have ended, the leg that tells most
+        // about the caller's experience decides: a phone that rang unanswered outweighs a busy one, and
+        // busy outweighs unreachable.
+        if (tracked.Legs.Values.Any(status => status == null))
+            return;
+
+        var deciding = tracked.Legs.Values.OrderBy(Severity).First() ?? dialStatus;
+        call.FinalDisposition = deciding;
+        call.Status = deciding switch
         {
             "BUSY" => CallStatus.Busy,
             "NOANSWER" or "CANCEL" => CallStatus.NoAnswer,
@@ -109,10 +138,11 @@
     {
         var linkedId = message["Linkedid"];
         // Only the caller's own channel ends the call; the extension leg hangs up on its own too.
-        if (!_calls.TryGetValue(linkedId, out var call) || call.UniqueId != message["Uniqueid"])
+        if (!_calls.TryGetValue(linkedId, out var tracked) || tracked.Call.UniqueId != message["Uniqueid"])
             return;
 
         _calls.TryRemove(linkedId, out _);
+        var call = tracked.Call;
         call.EndedAt = DateTime.Now;
         if (call.WasAnswered)
             call.Status = CallStatus.Ended;
@@ -142,4 +172,26 @@
 
         return message["DestCallerIDNum"];
     }
+
+    /// <summary>
+    /// Orders ended legs by how much they say about the call: unanswered first, then busy, then
+    /// unreachable, then anything unrecognised.
+    /// </summary>
+    private static int Severity(string? dialStatus) => dialStatus switch
+    {
+        "NOANSWER" or "CANCEL" => 0,
+        "BUSY" => 1,
+        "CONGESTION" or "CHANUNAVAIL" => 2,
+        _ => 3
+    };
+
+    private sealed class TrackedCall
+    {
+        public TrackedCall(CallInfo call) => Call = call;
+
+        public CallInfo Call { get; }
+
+        /// <summary>The DialStatus of each monitored leg by DestUniqueid; null while the leg still rings.</summary>
+        public Dictionary<string, string?> Legs { get; } = new();
+    }
 }
